The row readers for Negdeals, Onenegdeal, Oneorder and Orders state each table's layout twice: once for reading a single field by index, and once more for reading a whole row. The two statements must agree on field order, reader method and numeric argument, and only comments hold them together. If one is changed without the other, full rows and single-field updates put different data into the same properties, with no error. Each layout should be stated once and serve both kinds of read. Every field must still get the same value, in the same order, as today.

Each of the four tables has a pair of FillOneEntity overloads. One takes an index and picks a field through a switch. The other takes only the row and the reader, and fills every property in a long straight run of assignments. The comment above the Negdeals switch spells out the contract between them: each case must use the same reader call and argument as the line for that field in the full overload. It gives index 11 as its example, where Price is read with GetDecimal(9).

That contract is kept by hand. The full Negdeals read has 49 assignments, Onenegdeal has 48, Oneorder 45 and Orders 46, so 188 lines repeat knowledge that the switches are also required to hold. The compiler checks none of it. A GetDecimal(9) on one side and a GetDecimal(16) on the other would both compile, because both results fit the same decimal property.

The reason a mismatch hurts is the way the reader works. No offset is passed to it, so it keeps its own position and every call consumes the next field. A wrong argument or a swapped line therefore probably spoils more than one property, since everything after it is read from the wrong place. The result is plausible but wrong numbers on a deal or an order, and nothing need throw to announce it.

So I want one statement of the layout per table. The switch is the natural one to keep. It is addressable by index, which the single-field read needs, and its case numbers already are the field order. The straight run can be derived from the switch by visiting indexes 0, 1, 2 and so on, whereas the switch cannot be derived from the run without some further mechanism.

The full overload then becomes a short loop: a local constant fieldCount, and a call to the indexed overload for each index below it. The counts follow from the present runs: 49, 48, 45 and 46. The signatures stay as they are, so any code that calls either overload compiles and behaves as before. The message adapter and the tests construct MicexClient through its public constructor, and neither depends on how a private static helper is built inside.

Take a Negdeals row. Today the twelfth assignment is Price = reader.GetDecimal(9), reached after eleven reads from Dealno through Seccode. With the loop, the twelfth pass has index 11, and the comment on the switch names that same call for it. The reader has consumed the same eleven fields by then, so Price gets the same value. The last pass has index 48, which the present comment on Lseccode already calls the highest case that the Negdeals switch accepts.

Onenegdeal is the table where a careless merge would go wrong. Its present run goes from Currencyid at 45 straight to Bankid at 46, with no Systemref between them, while Negdeals reads Systemref at 46. Because each loop calls the overload for its own row type, index 46 resolves to Bankid for a Onenegdeal row and to Systemref for a Negdeals row. Overload resolution on the first parameter takes care of this, so no table needs a special branch.

Oneorder and Orders differ only at the tail. The Oneorder run ends with Staborder at index 44, so its count is 45. The Orders run goes one further and reads Intorderno with GetLong(12) at index 45, so its count is 46. I considered letting Orders reuse the Oneorder read for the first 45 fields, but they are separate row types, and sharing would need a common base or interface on the table classes. That is a wider change than this problem asks for, and the two switches can stay as they are.

Another option is an array of delegates per table, whose length would supply the count for free. It removes the need for fieldCount, but it means rewriting all the switches into lambdas and keeping static tables around, and the other table readers of this class probably follow the switch pattern. A third option is to loop until the indexed overload throws ArgumentOutOfRangeException. I reject that outright: it makes an exception the normal end of every row, and it could hide a real failure of the same type raised while reading.

The constant is the one thing that still has to be kept in step, so I look at how it fails. If it is too high, the loop asks for an index with no case and the indexed overload throws its unknown-field exception, which is loud. If it is too low, the last field is left unread and the reader stops short of the end of the row, which is quiet. For that reason the comment above each switch says that a case added at the end also needs fieldCount raised. A gap or a duplicate in the middle is safer than it is today: a missing number throws on the first full row, and a duplicate case label does not compile.

Failures partway through a row also keep their shape. If the reader throws on a field today, the properties before it are already set and the exception leaves the method. With the loop the same earlier properties are set, nothing catches the exception, and it leaves through one extra stack frame. The full overload still assumes that the reader stands at the start of the row when it is called.

There is a cost. Each field now goes through a call and a switch instead of a plain statement. A dense switch over consecutive integers is normally compiled to a jump table, so this should be small beside parsing the field itself, though that is an expectation and not a measurement. Orders can be a busy table, so a timing of a large snapshot is worth taking if anyone doubts it. I accept the trade because a silent layout mismatch is the worse problem.

Several comments stop being true and have to move with the code. The opening comment says that both overloads must give each field the same reader method and argument, and the ones above the switches speak of lines in the full read. I rewrite them to say that the switch is the layout. One warning in the Oneorder run is worth keeping: Updatetime, UpdateMicroseconds and Microseconds are consecutive reads at 30, 31 and 32. I carry it over to the comment at case 31, where someone renumbering cases will meet it.

A test should pin two things for each table. First, a row buffer with a distinct value in every field, read whole and then read again index by index, should give equal rows, with the expected values written out so that both paths cannot be wrong together. Second, two rows placed back to back should both read correctly, since that catches a count that is one too low. The tails deserve explicit checks: Lseccode for the two deal tables, Staborder for Oneorder and Intorderno for Orders. The claim that every case now equals its old line should also be checked once against the present runs, because the loop relies on it entirely.

@@ -2,9 +2,10 @@
  * Copies the fields of one row of four table types (Negdeals, Onenegdeal, Oneorder and Orders) out
  * of a MicexPtrReader into the matching row object. Each table has a pair of overloads. One takes
  * a field index and reads just that field through a switch. The other reads every field of the row
- * in one fixed run. No offset is ever passed to the reader, so it keeps its own position and each
- * call consumes the next field. The run order in the full overload therefore equals the index
- * order of the switch, and both must give each field the same reader method and numeric argument.
+ * by calling the first for each index in turn. No offset is ever passed to the reader, so it keeps
+ * its own position and each call consumes the next field. The switch is therefore the only place
+ * that states a table's layout: its case numbers are the field order, and each case holds the
+ * reader method and numeric argument of its field.
  */
 namespace StockSharp.Micex.Native
 {
@@ -26,9 +27,9 @@
 		/// </summary>
 		private static void FillOneEntity(Negdeals tableRow, int index, MicexPtrReader reader)
 		{
-			// Each case must use the same reader call and argument as the line for that field in
-			// the full overload; for example index 11 reads Price with GetDecimal(9), exactly as
-			// the twelfth line of the full read does.
+			// These cases are the only statement of the row layout, because the full overload walks
+			// them by index; for example index 11 reads Price with GetDecimal(9) for both. A case
+			// added at the end also needs fieldCount in the full overload raised.
 			switch (index)
 			{
 				case 0:
@@ -207,67 +208,17 @@
 
 		/// <summary>
 		/// Reads a whole Negdeals row: all 49 fields, one after another, in index order 0 through
-		/// 48. Because the reader advances with each call, the line order is the layout. Moving,
-		/// inserting or deleting a line shifts every field after it, and each line must keep the
-		/// reader method and argument of the matching case above.
+		/// 48. The layout itself is stated only by the cases of the indexed overload above.
 		/// </summary>
 		private static void FillOneEntity(Negdeals tableRow, MicexPtrReader reader)
 		{
-			// This first read takes index 0, Dealno, from the reader's current position, so the
+			// Highest case of the Negdeals switch, 48 (Lseccode), plus one.
+			const int fieldCount = 49;
+
+			// The first pass takes index 0, Dealno, from the reader's current position, so the
 			// caller must have placed the reader at the start of the row.
-			tableRow.Dealno = reader.GetLong(12);
-			tableRow.Dealtime = reader.GetDateTime(6);
-			tableRow.Status = reader.Get<OrderStatuses>(1);
-			tableRow.Buysell = reader.Get<BuySells>(1);
-			tableRow.Brokerref = reader.GetString(20);
-			tableRow.Userid = reader.GetString(12);
-			tableRow.Firmid = reader.GetString(12);
-			tableRow.Cpfirmid = reader.GetString(12);
-			tableRow.Account = reader.GetString(12);
-			tableRow.Secboard = reader.GetString(4);
-			tableRow.Seccode = reader.GetString(12);
-			tableRow.Price = reader.GetDecimal(9);
-			tableRow.Quantity = reader.GetLong(10);
-			tableRow.Settledate = reader.GetDateTime(8);
-			tableRow.Matchref = reader.GetString(10);
-			tableRow.Yield = reader.GetDecimal(9);
-			tableRow.Price2 = reader.GetDecimal(9);
-			tableRow.Settlecode = reader.GetString(12);
-			tableRow.Value = reader.GetDecimal(16);
-			tableRow.Accruedint = reader.GetDecimal(16);
-			tableRow.Quoteno = reader.GetLong(12);
-			tableRow.Extref = reader.GetString(12);
-			tableRow.Reporate = reader.GetDecimal(9);
-			tableRow.Refundrate = reader.GetDecimal(9);
-			tableRow.Repoentry = reader.GetString(1);
-			tableRow.Repovalue = reader.GetDecimal(16);
-			tableRow.Repo2value = reader.GetDecimal(16);
-			// Repoterm, index 27, is read with GetInt(4), matching case 27 of the indexed
-			// overload.
-			tableRow.Repoterm = reader.GetInt(4);
-			tableRow.Startdiscount = reader.GetDecimal(9);
-			tableRow.Lowerdiscount = reader.GetDecimal(9);
-			tableRow.Upperdiscount = reader.GetDecimal(9);
-			tableRow.Blocksecurities = reader.Get<YesNos>(1);
-			tableRow.Period = reader.Get<Periods?>(1);
-			tableRow.Clientcode = reader.GetString(12);
-			tableRow.Updatetime = reader.GetDateTime(6);
-			tableRow.Balance = reader.GetLong(10);
-			tableRow.Originrepovalue = reader.GetDecimal(16);
-			tableRow.Originquantity = reader.GetLong(10);
-			tableRow.Origindiscount = reader.GetDecimal(9);
-			tableRow.Entrydate = reader.GetDateTime(8);
-			tableRow.Activationdate = reader.GetDateTime(8);
-			tableRow.Activationtime = reader.GetDateTime(6);
-			tableRow.Originvalue = reader.GetDecimal(16);
-			tableRow.Negdealentry = reader.GetString(1);
-			tableRow.Bankaccid = reader.GetString(12);
-			tableRow.Currencyid = reader.GetString(4);
-			// Systemref, index 46, is the one read that Onenegdeal's full read does not have.
-			tableRow.Systemref = reader.GetString(12);
-			tableRow.Bankid = reader.GetString(12);
-			// Last read, index 48, matching the highest case the Negdeals switch accepts.
-			tableRow.Lseccode = reader.GetString(12);
+			for (var index = 0; index < fieldCount; index++)
+				FillOneEntity(tableRow, index, reader);
 		}
 
 		/// <summary>
@@ -277,8 +228,8 @@
 		/// </summary>
 		private static void FillOneEntity(Onenegdeal tableRow, int index, MicexPtrReader reader)
 		{
-			// Each case mirrors the same-numbered read in the full Onenegdeal overload below, with
-			// the same method and argument.
+			// The full Onenegdeal overload below walks these cases by index. A case added at the
+			// end also needs fieldCount there raised.
 			switch (index)
 			{
 				case 0:
@@ -435,63 +386,16 @@
 		}
 
 		/// <summary>
-		/// Reads all 48 Onenegdeal fields in index order. It matches the Negdeals full read line
-		/// for line, except that no Systemref is read between Currencyid and Bankid.
+		/// Reads all 48 Onenegdeal fields in index order. It matches the Negdeals full read field
+		/// for field, except that no Systemref is read between Currencyid and Bankid.
 		/// </summary>
 		private static void FillOneEntity(Onenegdeal tableRow, MicexPtrReader reader)
 		{
-			// Index 0, Dealno, is read from the reader's current position, as in the indexed
-			// overload.
-			tableRow.Dealno = reader.GetLong(12);
-			tableRow.Dealtime = reader.GetDateTime(6);
-			tableRow.Status = reader.Get<OrderStatuses>(1);
-			tableRow.Buysell = reader.Get<BuySells>(1);
-			tableRow.Brokerref = reader.GetString(20);
-			tableRow.Userid = reader.GetString(12);
-			tableRow.Firmid = reader.GetString(12);
-			tableRow.Cpfirmid = reader.GetString(12);
-			tableRow.Account = reader.GetString(12);
-			tableRow.Secboard = reader.GetString(4);
-			tableRow.Seccode = reader.GetString(12);
-			tableRow.Price = reader.GetDecimal(9);
-			tableRow.Quantity = reader.GetLong(10);
-			tableRow.Settledate = reader.GetDateTime(8);
-			tableRow.Matchref = reader.GetString(10);
-			tableRow.Yield = reader.GetDecimal(9);
-			tableRow.Price2 = reader.GetDecimal(9);
-			tableRow.Settlecode = reader.GetString(12);
-			tableRow.Value = reader.GetDecimal(16);
-			tableRow.Accruedint = reader.GetDecimal(16);
-			tableRow.Quoteno = reader.GetLong(12);
-			tableRow.Extref = reader.GetString(12);
-			tableRow.Reporate = reader.GetDecimal(9);
-			tableRow.Refundrate = reader.GetDecimal(9);
-			tableRow.Repoentry = reader.GetString(1);
-			tableRow.Repovalue = reader.GetDecimal(16);
-			tableRow.Repo2value = reader.GetDecimal(16);
-			tableRow.Repoterm = reader.GetInt(4);
-			tableRow.Startdiscount = reader.GetDecimal(9);
-			tableRow.Lowerdiscount = reader.GetDecimal(9);
-			tableRow.Upperdiscount = reader.GetDecimal(9);
-			tableRow.Blocksecurities = reader.Get<YesNos>(1);
-			tableRow.Period = reader.Get<Periods?>(1);
-			tableRow.Clientcode = reader.GetString(12);
-			tableRow.Updatetime = reader.GetDateTime(6);
-			tableRow.Balance = reader.GetLong(10);
-			tableRow.Originrepovalue = reader.GetDecimal(16);
-			tableRow.Originquantity = reader.GetLong(10);
-			tableRow.Origindiscount = reader.GetDecimal(9);
-			tableRow.Entrydate = reader.GetDateTime(8);
-			tableRow.Activationdate = reader.GetDateTime(8);
-			tableRow.Activationtime = reader.GetDateTime(6);
-			tableRow.Originvalue = reader.GetDecimal(16);
-			tableRow.Negdealentry = reader.GetString(1);
-			tableRow.Bankaccid = reader.GetString(12);
-			tableRow.Currencyid = reader.GetString(4);
-			// Currencyid (45) is followed directly by Bankid (46) with no Systemref read in
-			// between; adding a read here would shift Bankid and Lseccode.
-			tableRow.Bankid = reader.GetString(12);
-			tableRow.Lseccode = reader.GetString(12);
+			// Highest case of the Onenegdeal switch, 47 (Lseccode), plus one.
+			const int fieldCount = 48;
+
+			for (var index = 0; index < fieldCount; index++)
+				FillOneEntity(tableRow, index, reader);
 		}
 
 		/// <summary>
@@ -502,8 +406,9 @@
 		/// </summary>
 		private static void FillOneEntity(Oneorder tableRow, int index, MicexPtrReader reader)
 		{
-			// Cases must stay aligned with the full Oneorder overload. They also equal the Orders
-			// switch field for field for indexes 0 through 44.
+			// The full Oneorder overload walks these cases by index, so a case added at the end
+			// also needs fieldCount there raised. The cases equal the Orders switch field for field
+			// for indexes 0 through 44.
 			switch (index)
 			{
 				case 0:
@@ -601,7 +506,8 @@
 				case 30:
 					tableRow.Updatetime = reader.GetDateTime(6);
 					break;
-				// UpdateMicroseconds (31) and Microseconds (32) are read with GetInt(6). Repoterm
+				// UpdateMicroseconds (31) and Microseconds (32) are read with GetInt(6). They come
+				// directly after Updatetime (30), so these three must keep their numbers. Repoterm
 				// (34) is the only other int field, read with GetInt(4).
 				case 31:
 					tableRow.UpdateMicroseconds = reader.GetInt(6);
@@ -653,60 +559,17 @@
 		}
 
 		/// <summary>
-		/// Reads all 45 Oneorder fields in index order 0 through 44, and each line's method and
-		/// argument equal its case in the indexed overload.
+		/// Reads all 45 Oneorder fields in index order 0 through 44, each through its case in the
+		/// indexed overload.
 		/// </summary>
 		private static void FillOneEntity(Oneorder tableRow, MicexPtrReader reader)
 		{
-			// Index 0, Orderno, is read from the reader's current position.
-			tableRow.Orderno = reader.GetLong(12);
-			tableRow.Ordertime = reader.GetDateTime(6);
-			tableRow.Status = reader.Get<OrderStatuses>(1);
-			tableRow.Mktlimit = reader.Get<MktLimits>(1);
-			tableRow.Buysell = reader.Get<BuySells>(1);
-			tableRow.Splitflag = reader.Get<SplitFlags>(1);
-			tableRow.Immcancel = reader.Get<ImmCancels?>(1);
-			tableRow.Brokerref = reader.GetString(20);
-			tableRow.Userid = reader.GetString(12);
-			tableRow.Firmid = reader.GetString(12);
-			tableRow.Account = reader.GetString(12);
-			tableRow.Secboard = reader.GetString(4);
-			tableRow.Seccode = reader.GetString(12);
-			tableRow.Price = reader.GetDecimal(9);
-			tableRow.Quantity = reader.GetLong(10);
-			tableRow.Hidden = reader.GetLong(10);
-			tableRow.Balance = reader.GetLong(10);
-			tableRow.Value = reader.GetDecimal(16);
-			tableRow.Settledate = reader.GetDateTime(8);
-			tableRow.Linkedorder = reader.GetLong(12);
-			tableRow.Accruedint = reader.GetDecimal(16);
-			tableRow.Entrytype = reader.Get<PriceEntryTypes>(1);
-			tableRow.Yield = reader.GetDecimal(9);
-			tableRow.Period = reader.Get<Periods?>(1);
-			tableRow.Price2 = reader.GetDecimal(9);
-			tableRow.Extref = reader.GetString(12);
-			tableRow.Settlecode = reader.GetString(12);
-			tableRow.Activationtime = reader.GetDateTime(6);
-			tableRow.Clientcode = reader.GetString(12);
-			tableRow.Marketmaker = reader.Get<YesNos>(1);
-			tableRow.Updatetime = reader.GetDateTime(6);
-			// Updatetime, UpdateMicroseconds and Microseconds are three consecutive reads at
-			// indexes 30, 31 and 32, so they must stay in this order.
-			tableRow.UpdateMicroseconds = reader.GetInt(6);
-			tableRow.Microseconds = reader.GetInt(6);
-			tableRow.Repoflag = reader.GetString(1);
-			tableRow.Repoterm = reader.GetInt(4);
-			tableRow.Repovalue = reader.GetDecimal(16);
-			tableRow.Repovaluebalance = reader.GetDecimal(16);
-			tableRow.Repo2value = reader.GetDecimal(16);
-			tableRow.Bankaccid = reader.GetString(12);
-			tableRow.Startdiscount = reader.GetDecimal(9);
-			tableRow.Valueentrytype = reader.Get<ValueEntryTypes>(1);
-			tableRow.Activationtype = reader.Get<OrderActivationTypes?>(1);
-			tableRow.Currencyid = reader.GetString(4);
-			tableRow.Bankid = reader.GetString(12);
-			// Last read, index 44; unlike the Orders full read, no Intorderno follows.
-			tableRow.Staborder = reader.Get<YesNos>(1);
+			// Highest case of the Oneorder switch, 44 (Staborder), plus one; unlike in the Orders
+			// full read, no Intorderno follows.
+			const int fieldCount = 45;
+
+			for (var index = 0; index < fieldCount; index++)
+				FillOneEntity(tableRow, index, reader);
 		}
 
 		/// <summary>
@@ -718,7 +581,8 @@
 		private static void FillOneEntity(Orders tableRow, int index, MicexPtrReader reader)
 		{
 			// Cases 0 to 44 are identical to the Oneorder switch; only case 45 is specific to this
-			// table.
+			// table. The full Orders overload walks the cases by index, so a case added at the end
+			// also needs fieldCount there raised.
 			switch (index)
 			{
 				case 0:
@@ -868,60 +732,16 @@
 		}
 
 		/// <summary>
-		/// Reads all 46 Orders fields in index order. The first 45 lines are identical to the full
+		/// Reads all 46 Orders fields in index order. The first 45 fields are identical to the full
 		/// Oneorder read, and the last one adds Intorderno.
 		/// </summary>
 		private static void FillOneEntity(Orders tableRow, MicexPtrReader reader)
 		{
-			// Index 0, Orderno, is read from the reader's current position.
-			tableRow.Orderno = reader.GetLong(12);
-			tableRow.Ordertime = reader.GetDateTime(6);
-			tableRow.Status = reader.Get<OrderStatuses>(1);
-			tableRow.Mktlimit = reader.Get<MktLimits>(1);
-			tableRow.Buysell = reader.Get<BuySells>(1);
-			tableRow.Splitflag = reader.Get<SplitFlags>(1);
-			tableRow.Immcancel = reader.Get<ImmCancels?>(1);
-			tableRow.Brokerref = reader.GetString(20);
-			tableRow.Userid = reader.GetString(12);
-			tableRow.Firmid = reader.GetString(12);
-			tableRow.Account = reader.GetString(12);
-			tableRow.Secboard = reader.GetString(4);
-			tableRow.Seccode = reader.GetString(12);
-			tableRow.Price = reader.GetDecimal(9);
-			tableRow.Quantity = reader.GetLong(10);
-			tableRow.Hidden = reader.GetLong(10);
-			tableRow.Balance = reader.GetLong(10);
-			tableRow.Value = reader.GetDecimal(16);
-			tableRow.Settledate = reader.GetDateTime(8);
-			tableRow.Linkedorder = reader.GetLong(12);
-			tableRow.Accruedint = reader.GetDecimal(16);
-			tableRow.Entrytype = reader.Get<PriceEntryTypes>(1);
-			tableRow.Yield = reader.GetDecimal(9);
-			tableRow.Period = reader.Get<Periods?>(1);
-			tableRow.Price2 = reader.GetDecimal(9);
-			tableRow.Extref = reader.GetString(12);
-			tableRow.Settlecode = reader.GetString(12);
-			tableRow.Activationtime = reader.GetDateTime(6);
-			tableRow.Clientcode = reader.GetString(12);
-			tableRow.Marketmaker = reader.Get<YesNos>(1);
-			tableRow.Updatetime = reader.GetDateTime(6);
-			tableRow.UpdateMicroseconds = reader.GetInt(6);
-			tableRow.Microseconds = reader.GetInt(6);
-			tableRow.Repoflag = reader.GetString(1);
-			tableRow.Repoterm = reader.GetInt(4);
-			tableRow.Repovalue = reader.GetDecimal(16);
-			tableRow.Repovaluebalance = reader.GetDecimal(16);
-			tableRow.Repo2value = reader.GetDecimal(16);
-			tableRow.Bankaccid = reader.GetString(12);
-			tableRow.Startdiscount = reader.GetDecimal(9);
-			tableRow.Valueentrytype = reader.Get<ValueEntryTypes>(1);
-			tableRow.Activationtype = reader.Get<OrderActivationTypes?>(1);
-			tableRow.Currencyid = reader.GetString(4);
-			tableRow.Bankid = reader.GetString(12);
-			tableRow.Staborder = reader.Get<YesNos>(1);
-			// Index 45 is the field Oneorder lacks, and it must stay the final read to match case
-			// 45.
-			tableRow.Intorderno = reader.GetLong(12);
+			// Highest case of the Orders switch, 45 (Intorderno, which Oneorder lacks), plus one.
+			const int fieldCount = 46;
+
+			for (var index = 0; index < fieldCount; index++)
+				FillOneEntity(tableRow, index, reader);
 		}
 	}
 }
